On a map with fenced fronts, the fence that closes a front until its wave is placed by the front's first spawn point alone. It therefore sits off to one side, and the path from the other spawn point passes beside it. It is also sunk halfway into the ground, is as deep as it is wide, and is only something to look at.

Each fence should be a thin, solid barrier resting on the ground, centred on its front, facing the middle of the map and wide enough for every spawn point behind it. Fence names, opening waves and the breakable wall should stay as they are.

The fence is the thing that tells a player a front is still closed, so it has to stand where that front comes in. Today BuildMap takes front.Points[0], multiplies it by 0.8 and puts a grey visual of 8 by 2 by 8 there. Only the first point has any say in the position, and the size is fixed whatever the front looks like. That is right for a front with a single spawn point and wrong for any front whose points are spread out.

The comment beside that line already gives the numbers. For the east fence of MilitaryBase, Points[0] is (30,0,-3), so the fence lands at (24,0,-2.4). With a width of 8 it covers z from -6.4 to 1.6. If the front's second point is (30,0,3), the straight line from it to the origin crosses x = 24 at z = 2.4, which is past the fence's edge. Even across the slab's full depth, from x = 28 to x = 20, that line runs from z = 2.8 to z = 2, so it never touches the fence.

The height is wrong as well. The fence's y is 0 because every spawn point has y 0, and its height is 2. The breakable wall a few lines further on draws a model of the same height at y = 1, which tells me a visual is positioned by its centre. So the fence reaches from y = -1 to y = 1, and half of it is buried. The wall gets this right and the fence does not.

The third problem is that the fence is probably only drawn. The wall calls Parts.Box for its collider, Parts.Visual for its model and Parts.Obstacle for its obstacle, three separate things, while the fence calls Parts.Visual and nothing else. Yet the fence goes into the list called closed, and the summary of Front speaks of what blocks the front until it opens. A barrier that nothing bumps into doesn't fit that description.

The cause is the same in all three cases: the fence is one inline call that knows about one point, and not a built object that knows about its front. So I want the front itself to say where its middle is and how wide it is. Center averages the points, and Width is twice the distance from that middle to the farthest point. Both belong on Front, since they depend only on Points.

With those, BuildFence places a node at 80% of the way to the middle and turns it towards the origin with Quaternion.LookRotation, the same call the spawn points use. I keep the 0.8 because the distance is not what is wrong. After the turn the fence's local X axis runs across the approach, so the width goes into the size's x and the thickness into its z.

For the points (30,0,-3) and (30,0,3) the middle is (30,0,0) and the width is 6. The fence then stands at (24,0,0). Adding an overhang of 1 on each side makes it 8 wide, the width it has today, but now it covers z from -4 to 4. The two lines to the origin cross it at z = -2.4 and z = 2.4, so both have 1.6 to spare. The west side mirrors this at x = -24.

I considered simply swapping Points[0] for the middle and raising y to 1. That would fix the placement but leave an 8 deep block that blocks nothing, and the fixed size would go wrong again as soon as someone widened a front. I also considered one panel per spawn point. That changes how many fences there are, and so the numbering in Fence1 and Fence2, while leaving gaps or overlaps depending on spacing. One fence per front keeps the names and the count.

The depth drops from 8 to 0.5, the thickness the wall already has. That matters more once the fence is solid: an 8 deep collider would take a large piece of floor away from the player, while a thin one reads as a fence and blocks only the line it stands on. Its top also rises from y = 1 to y = 2, because it now rests on the ground at its full height.

For the body I don't want to write the half-height rule a second time, since that is exactly what the fence got wrong. BuildBody adds the collider and the model at half the size's height, and both the wall and the fence use it. For the wall, size.y is 2, so the centre is still (0,1,0), the colour and the name Model are unchanged, and the collider is still added before the model. The wall's obstacle stays inside the BreakableWall wiring, so the order in which its components arrive does not move either.

There is one arrangement a single fence cannot serve: points on opposite sides of the map. Their middle is at or near the origin, so the fence would land on the centre and LookRotation would get a zero vector. The old placement didn't handle that case either, since it would have fenced only the first side. I don't want to invent a split into sides that no fenced front needs, so the comment on Maps states the requirement where the data is entered. A front with a single point works without special treatment: its width is 0 and its fence is 2 wide.

What I still have to check is how FrontGate opens a front. It receives closedObjects and probably switches those objects off, in which case the collider, the obstacle and the child model all go with the fence node. If it instead reached for a renderer on the object itself, it would no longer find one there, because the model is now a child. The wall has the same parent and child shape, so this is the usual form here, but it deserves a look before I rely on it.

Nothing changes for the rest of the program in how scenes are set up. The scenes are still registered through BattleScene.Register(), which takes no arguments and keeps its meaning. The spawn point loop that follows the fence branch stays as it is, and the gate still gets the same wave manager, front name and opening wave. Only the contents of closedObjects are built differently.

A test should build MilitaryBase and pin the geometry: Fence1 at (24,0,0), its box 8 by 2 by 0.5 with its centre one unit up, and its local X axis running along the world's Z. It should then check that the line from each spawn point under the same group to the origin passes through that box, which fails today for the second one. It is also worth checking that the fence has a collider and an obstacle while closed, that neither blocks once the opening wave comes, and that the breakable wall keeps its collider size and centre.

@@ -15,6 +15,18 @@
     /// </summary>
     internal static class BattleScene
     {
+        /// <summary>
+        /// How far out a fence stands, as a share of the way from the origin to the middle of its
+        /// front.
+        /// </summary>
+        private const float FenceDistance = 0.8f;
+        private const float FenceHeight = 2f;
+        private const float FenceThickness = 0.5f;
+        /// <summary>
+        /// How far a fence reaches past the outermost spawn point, on each side.
+        /// </summary>
+        private const float FenceOverhang = 1f;
+
         /// <summary>One front: its spawn points, the wave it opens on (0: open from the start) and what blocks it until then.</summary>
         private sealed class Front
         {
@@ -27,15 +39,44 @@
             public Vector3[] Points;
             /// <summary>
             /// Fence only has an effect when OpenWave is above 0, because fences are made only
-            /// inside the gated branch of BuildMap.
+            /// inside the gated branch of BuildMap. The one fence closes the whole front, so its
+            /// place and width come from all of Points, through Center and Width.
             /// </summary>
             public bool Fence;
+
+            /// <summary>The middle of the front: the average of its spawn points.</summary>
+            public Vector3 Center()
+            {
+                Vector3 sum = Vector3.zero;
+                foreach (Vector3 point in Points)
+                {
+                    sum += point;
+                }
+                return sum * (1f / Points.Length);
+            }
+
+            /// <summary>
+            /// Twice the distance from the middle to the farthest spawn point. For a Row this is
+            /// the distance between its two ends, and for a single point it is 0.
+            /// </summary>
+            public float Width()
+            {
+                Vector3 center = Center();
+                float reach = 0f;
+                foreach (Vector3 point in Points)
+                {
+                    reach = Mathf.Max(reach, (point - center).magnitude);
+                }
+                return reach * 2f;
+            }
         }
 
         /// <summary>
         /// The keys must match every scene name GameMaps lists, since Build indexes Maps[scene]
         /// directly and a missing key throws KeyNotFoundException. The order inside each array
-        /// decides the order of the spawn points handed to the WaveManager.
+        /// decides the order of the spawn points handed to the WaveManager. A front with Fence set
+        /// must keep its points on one side of the map: points on opposite sides have their middle
+        /// at the origin, where a fence has no direction to face.
         /// </summary>
         private static readonly Dictionary<string, Front[]> Maps = new Dictionary<string, Front[]>
         {
@@ -226,6 +267,19 @@
                 .Set("coreLight", Parts.Light("CoreLight", go.transform, new Color(0.45f, 0.3f, 1f), 2f));
         }
 
+        /// <summary>
+        /// Gives owner a box collider and a matching "Model" visual of the given size. Both are
+        /// centred half the height up, so the body rests on the owner's own y instead of sinking
+        /// into the ground.
+        /// </summary>
+        private static BoxCollider BuildBody(GameObject owner, Vector3 size, Color color)
+        {
+            var center = new Vector3(0f, size.y / 2f, 0f);
+            BoxCollider body = Parts.Box(owner, center, size);
+            Parts.Visual("Model", owner.transform, center, size, color);
+            return body;
+        }
+
         private static void BuildMap(Battle b, string scene)
         {
             // Gathers spawn points from every front, gated or not, and counts fences so that their
@@ -243,11 +297,8 @@
                     var closed = new List<GameObject>();
                     if (front.Fence)
                     {
-                        // The fence stands 80% of the way from the origin to the front's first
-                        // point. For MilitaryBase's east fence, Points[0] is (30,0,-3), so the
-                        // fence lands at (24,0,-2.4).
-                        Vector3 at = front.Points[0] * 0.8f;
-                        closed.Add(Parts.Visual("Fence" + ++fences, group.transform, at, new Vector3(8f, 2f, 8f), Color.gray).gameObject);
+                        // One fence closes the whole front, however many spawn points it has.
+                        closed.Add(BuildFence(front, "Fence" + ++fences, group.transform));
                     }
                     group.AddComponent<FrontGate>().Set("waveManager", b.Waves).Set("frontName", front.Name)
                         .Set("openWave", front.OpenWave).Set("closedObjects", closed.ToArray());
@@ -273,11 +324,33 @@
             {
                 GameObject wall = Parts.Node("BreakableWall", null, new Vector3(10f, 0f, 8f));
                 wall.AddComponent<Health>().Set("maxHealth", 400f);
-                BoxCollider body = Parts.Box(wall, new Vector3(0f, 1f, 0f), new Vector3(6f, 2f, 0.5f));
-                Parts.Visual("Model", wall.transform, new Vector3(0f, 1f, 0f), new Vector3(6f, 2f, 0.5f), new Color(0.6f, 0.6f, 0.55f));
-                wall.AddComponent<BreakableWall>().Set("bodyCollider", body).Set("obstacle", Parts.Obstacle(wall, new Vector3(6f, 2f, 0.5f)))
+                var size = new Vector3(6f, 2f, 0.5f);
+                BoxCollider body = BuildBody(wall, size, new Color(0.6f, 0.6f, 0.55f));
+                wall.AddComponent<BreakableWall>().Set("bodyCollider", body).Set("obstacle", Parts.Obstacle(wall, size))
                     .Set("chunkMaterial", Parts.Material(Color.gray));
             }
+        }
+
+        /// <summary>
+        /// Builds the fence that closes a front until its wave: a thin solid barrier across the
+        /// way from the front's spawn points to the origin. Collider, model and obstacle all hang
+        /// on the returned object, so whatever removes that object opens the way.
+        /// </summary>
+        private static GameObject BuildFence(Front front, string name, Transform parent)
+        {
+            // For MilitaryBase's east fence the points are (30,0,-3) and (30,0,3). Their middle is
+            // (30,0,0), so the fence stands at (24,0,0).
+            Vector3 center = front.Center();
+            GameObject fence = Parts.Node(name, parent, center * FenceDistance);
+            // Facing the origin turns the fence's X axis across the approach, so its width goes
+            // into size.x and its thickness into size.z.
+            fence.transform.rotation = Quaternion.LookRotation(-center);
+            // The points of that front are 6 apart, which makes the fence 8 wide. The straight
+            // lines from them to the origin cross it 2.4 units either side of its middle.
+            var size = new Vector3(front.Width() + FenceOverhang * 2f, FenceHeight, FenceThickness);
+            BuildBody(fence, size, Color.gray);
+            Parts.Obstacle(fence, size);
+            return fence;
         }
 
         /// <summary>
